Loading a candy spawn pattern breaks on slightly malformed plist data. A number that cannot be parsed throws and aborts the whole mode. So does a key with no value after it, or a mode key at the end of its dict. A comment or preserved whitespace inside the mode array becomes a bogus default candy. A string value whose text equals a field name, such as a candy type written "delay", is read as a key. Loading should tolerate these cases. Bad or missing fields keep their defaults, non-element nodes are ignored, and only real keys name fields. Well-formed files must load exactly as before.

Today loadCandyMode finds every key under dict/dict whose text equals the mode name and takes keyNode.NextSibling as the mode's value. It turns each child of that value into one CandySetItem. Inside each child it compares the InnerText of every grandchild against the field tag names. On a match it reads modeChildChild.NextSibling and feeds that text to float.Parse with the invariant culture. All of this trusts the document to be a perfectly shaped plist with no comments, no preserved whitespace, and no value whose text collides with a tag name.

Several inputs fall outside that assumption, and each fails in its own way. If the mode key is the last element of its dict, NextSibling is null and modeNode.ChildNodes throws a NullReferenceException. The same happens inside an entry when a field key is the last node, for example a trailing "delay" key with no real after it. If a value is not a number, float.Parse throws a FormatException. That aborts the constructor, so the caller gets no list at all rather than one candy with a default field.

The non-element cases are quieter and probably more common in hand-edited plists. XmlDocument keeps comments. When a document is loaded with whitespace preserved, it keeps whitespace nodes too. A comment between two dicts in the mode array is one of modeNode's ChildNodes, so the loop builds a CandySetItem for it. No child matches any tag, and because the item is added regardless, the list gains a candy with a null CandyType, a delay of 0 and all -1 percentages. With whitespace preserved, keyNode.NextSibling is the whitespace text node rather than the array, so the mode loads nothing. Inside an entry, the NextSibling of a key is whitespace, and float.Parse fails on it.

The subtlest case comes from matching on InnerText alone. Take an entry `<key>candyType</key><string>delay</string><key>delay</key><real>0.5</real>`. Today the first key sets CandyType to "delay". Then the string element itself has InnerText "delay", so it matches DELAY_TAG. Its NextSibling is the `<key>delay</key>` element, and float.Parse("delay") throws. Values and keys are not told apart at all.

What I want is to tolerate all of this while keeping the shape of the results for good input. A well-formed entry has to give exactly the same CandySetItem values in the same order. The documented behaviour that an empty dict still yields an all-default entry stays. So does the behaviour that a repeated mode name appends entries, and that a non-plist root leaves candyList empty. The test that expects " 2 -1 -1 -1 -1 -1 -1" for a mode whose only field is delay must still pass, and it does, because that entry is an element with a real key.

The core of the fix is a helper that finds the value element of a plist key. It walks NextSibling, skipping anything that is not an element, which covers comments and whitespace. It returns null when it runs off the end or when the next element is itself a key, because that means the value is missing. This one rule covers the missing mode value, the missing field value and the whitespace-between-key-and-value case. It also stops a missing value from silently stealing the next key as its "value".

For numbers, a second helper uses that lookup and float.TryParse. It keeps the same invariant culture and the same NumberStyles.Float | NumberStyles.AllowThousands that float.Parse(string, IFormatProvider) uses by default, so every string that parses today parses to the same value. When there is no value or the text is not a number, it returns the field's current value. That means the default -1 for the percentages or 0 for delay, or an earlier good value if the key appeared twice. The comment about plist reals and the invariant culture moves onto this helper, since the call sites no longer repeat float.Parse.

I considered catching FormatException around the whole entry, or around the whole mode. That would still throw away the good fields of the entry, or every other entry, because of one bad number, and exceptions are a poor fit for expected bad data. Checking each NextSibling for null at every branch would also work, but it would repeat the same test eight times and still not handle comments or whitespace. A shared lookup keeps each branch to one line.

In the entry loop I skip any grandchild that is not an element named "key". I add a KEY_TAG constant beside the other tag names rather than spelling the literal twice. This solves the collision case: a `<string>delay</string>` value is never looked at as a key. The candyType branch uses the value lookup too, and only assigns when a value exists. A missing type therefore leaves CandyType null, which is the existing default. An empty `<string/>` still gives "", as today.

In the array loop I skip children that are not elements. A comment no longer produces a phantom candy. A real empty `<dict/>` is still an element, so it still produces the all-default entry the comment promises. In the mode lookup, if the value helper returns null, I continue to the next matching key instead of dereferencing null. A later duplicate of the mode name can therefore still contribute its entries.

Here are the effects on two examples. For an entry `<key>forceXPercent</key><real>abc</real><key>delay</key><real>1.5</real>` with type point1, the present lines throw a FormatException and the list is never built. The new lines give point1 with delay 1.5 and forceXPercent -1. Consider also a mode array holding a dict for jelly1, then a comment, then another dict for point2. Today that gives three entries, the middle one null with every field at its default. After the fix it gives two, jelly1 then point2.

The file header also describes loading as walking the following node's children, one per candy. I reword it to say element children and that malformed values fall back to defaults, so it stays true. The inline comment about each key's value being its next sibling becomes "the next element after it".

Tests should pin down each case against the same Item formatting the existing test uses. A non-numeric real keeps -1. A trailing key with no value keeps the default, with no exception. A mode key as the last element of its dict gives an empty list. A comment in the array adds no entry. A string value equal to a tag name is read as a value, and the following real still applies. A document loaded with PreserveWhitespace set to true gives the same entries as the compact one. The existing m1, m2 and m3 expectations and the CloneToV2 equality should pass unchanged.

One thing still to check is whether any content relies on exceptions to catch broken patterns during development. Probably nothing does, since a throw from the constructor would surface as a crash during play rather than a clear report.

@@ -1,8 +1,9 @@
 /*
  * Reads one named spawn pattern from a plist XmlDocument into CandySetItem entries and converts it
  * to a CandySetMode. The constructor runs loadCandyMode at once. That method finds each key node
- * whose text equals the mode name, then walks the following node's children, one per candy,
- * reading each value from the element after its key. candyList keeps document order.
+ * whose text equals the mode name, then walks the element children of its value, one per candy,
+ * reading each value from the element after its key. candyList keeps document order. Comments and
+ * whitespace are ignored, and a field whose value is missing or not a number keeps its default.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +51,7 @@
 	private const string FORCE_Y_RANDOM_TAG = "forceYPercentRandom";
 	private const string START_Y_TAG = "startingYPercent";
 	private const string START_Y_RANDOM_TAG = "startingYPercentRandom";
+	private const string KEY_TAG = "key";
 	/// <summary>
 	/// XPath relative to the root: the keys of the dict nested inside the top-level dict.
 	/// </summary>
@@ -78,10 +80,20 @@
 				// entries after the first set.
 				if(keyNode.InnerText == mode)
 				{
-					XmlNode modeNode = keyNode.NextSibling;
+					// A mode key with no value after it loads nothing.
+					XmlNode modeNode = valueNodeOf(keyNode);
+					if(modeNode == null)
+					{
+						continue;
+					}
 					XmlNodeList modeChildList = modeNode.ChildNodes;
 					foreach(XmlNode modeChild in modeChildList)
 					{
+						// Comments and whitespace between entries are not candies.
+						if(modeChild.NodeType != XmlNodeType.Element)
+						{
+							continue;
+						}
 						// Defaults are no type, no delay, and -1 for each percentage, which
 						// matches Candy.kDefaultInputValue.
 						CandySetItem candySetItem = new CandySetItem(
@@ -89,49 +101,49 @@
 						XmlNodeList modeChildChildList = modeChild.ChildNodes;
 						foreach (XmlNode modeChildChild in modeChildChildList)
 						{
-							// Each key's value is its next sibling; key names not listed here are
-							// skipped.
+							// Only key elements name a field, so a value whose text happens to
+							// equal a tag name is not read as a key.
+							if(modeChildChild.NodeType != XmlNodeType.Element || modeChildChild.Name != KEY_TAG)
+							{
+								continue;
+							}
+							// Each key's value is the next element after it; key names not listed
+							// here are skipped, and a missing or bad value keeps the default.
 							if(modeChildChild.InnerText == CANDY_TYPE_TAG )
 							{
-								XmlNode candyTypeNode = modeChildChild.NextSibling;
-								candySetItem.CandyType = candyTypeNode.InnerText;
+								XmlNode candyTypeNode = valueNodeOf(modeChildChild);
+								if(candyTypeNode != null)
+								{
+									candySetItem.CandyType = candyTypeNode.InnerText;
+								}
 							}
 							else if(modeChildChild.InnerText == DELAY_TAG)
 							{
-								XmlNode delayNode = modeChildChild.NextSibling;
-								// Plist reals are written with a dot whatever the device's
-								// culture, so they are read with the invariant culture.
-								candySetItem.delay = float.Parse(delayNode.InnerText, CultureInfo.InvariantCulture);
+								candySetItem.delay = readFloat(modeChildChild, candySetItem.delay);
 							}
 							else if(modeChildChild.InnerText == FORCE_X_TAG)
 							{
-								XmlNode forceXNode = modeChildChild.NextSibling;
-								candySetItem.forceXPercent = float.Parse(forceXNode.InnerText, CultureInfo.InvariantCulture);
+								candySetItem.forceXPercent = readFloat(modeChildChild, candySetItem.forceXPercent);
 							}
 							else if(modeChildChild.InnerText == FORCE_X_RANDOM_TAG)
 							{
-								XmlNode forceXRandomNode = modeChildChild.NextSibling;
-								candySetItem.forceXPercentRandom = float.Parse(forceXRandomNode.InnerText, CultureInfo.InvariantCulture);
+								candySetItem.forceXPercentRandom = readFloat(modeChildChild, candySetItem.forceXPercentRandom);
 							}
 							else if(modeChildChild.InnerText == FORCE_Y_TAG)
 							{
-								XmlNode forceYNode = modeChildChild.NextSibling;
-								candySetItem.forceYPercent = float.Parse(forceYNode.InnerText, CultureInfo.InvariantCulture);
+								candySetItem.forceYPercent = readFloat(modeChildChild, candySetItem.forceYPercent);
 							}
 							else if(modeChildChild.InnerText == FORCE_Y_RANDOM_TAG)
 							{
-								XmlNode forceYRandomNode = modeChildChild.NextSibling;
-								candySetItem.forceYPercentRandom = float.Parse(forceYRandomNode.InnerText, CultureInfo.InvariantCulture);
+								candySetItem.forceYPercentRandom = readFloat(modeChildChild, candySetItem.forceYPercentRandom);
 							}
 							else if(modeChildChild.InnerText == START_Y_TAG)
 							{
-								XmlNode startingYNode = modeChildChild.NextSibling;
-								candySetItem.startingYPercent = float.Parse(startingYNode.InnerText, CultureInfo.InvariantCulture);
+								candySetItem.startingYPercent = readFloat(modeChildChild, candySetItem.startingYPercent);
 							}
 							else if(modeChildChild.InnerText == START_Y_RANDOM_TAG)
 							{
-								XmlNode startingYRandomNode = modeChildChild.NextSibling;
-								candySetItem.startingYPercentRandom = float.Parse(startingYRandomNode.InnerText, CultureInfo.InvariantCulture);
+								candySetItem.startingYPercentRandom = readFloat(modeChildChild, candySetItem.startingYPercentRandom);
 							}
 						}
 						// Added even when no key matched, so an empty dict yields an all-default
@@ -143,6 +155,40 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns the element holding the value of a plist key, skipping comments and whitespace, or
+	/// null when the key is the last element or is directly followed by another key.
+	/// </summary>
+	private static XmlNode valueNodeOf(XmlNode keyNode)
+	{
+		XmlNode node = keyNode.NextSibling;
+		while(node != null && node.NodeType != XmlNodeType.Element)
+		{
+			node = node.NextSibling;
+		}
+		if(node == null || node.Name == KEY_TAG)
+		{
+			return null;
+		}
+		return node;
+	}
+
+	/// <summary>
+	/// Reads the number after a plist key. Plist reals are written with a dot whatever the device's
+	/// culture, so they are read with the invariant culture. A missing value or text that is not a
+	/// number returns fallback, so the field keeps its current value.
+	/// </summary>
+	private static float readFloat(XmlNode keyNode, float fallback)
+	{
+		XmlNode valueNode = valueNodeOf(keyNode);
+		float value;
+		if(valueNode != null && float.TryParse(valueNode.InnerText, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value))
+		{
+			return value;
+		}
+		return fallback;
+	}
+
 	public CandySetMode CloneToV2 ()
 	{
 		// ToArray makes a new array, but the CandySetItem objects in it are shared with candyList.
